Property rows in the inspector can't be copied. To move what I see in the grid into my editor or a bug report, I have to retype the property name and its value. When the value is a number and the machine uses a comma as the decimal separator, it is easy to type it in a form XAML won't accept.

I'd like a right-click menu on every property row with three actions:
- copy the property name,
- copy the current value as culture-neutral text,
- copy a ready-to-paste XAML style setter.

The setter action should only be offered when the value can be written back as text. The name tooltip should mention that the menu exists.

Today a property row is display-only apart from its built-in actions. The name button opens an info flyout, the value cell is a chip or an editor with an inspect link, and the hover cluster holds only the track button. Nothing on the row puts text on the clipboard. The only text the user can take away comes from whatever the value editor happens to allow. A chip, the name and the type link offer nothing.

That is a real gap for a tool whose whole job is showing values so people can reproduce them in XAML. The typical workflow is "I see Opacity is 0.5 here, I want that in my style". Today that means retyping.

I want a right-click menu on the row border itself with three items: copy name, copy value, and copy as XAML setter. The row border already owns the row's hover state and wraps the whole grid, so attaching the menu there makes right-click work anywhere on the row. That includes the pin cell, the name, the priority badge and the type link.

Right-click routes up as ContextRequested, and a plain Button only reacts to the left button, so the name and type buttons let the request bubble to the border. A value editor that brings its own context menu, like a TextBox, keeps that menu. Right-clicking inside the editor text then shows the editor's cut/copy/paste, and right-clicking elsewhere on the row shows the new menu. I think that is the right split rather than something to fight.

I considered adding a copy button next to Track in the hover cluster instead. But the cluster is sized with a fixed label width so the column stays put. A second button would widen every row's name column, and one button can't offer three formats. A context menu costs no layout space and can list all three.

The file's header says every flyout fills its content on the first Opening and reuses it. I follow the same idea. The ContextMenu is created per row, but its items are only added the first time it opens, so rows nobody right-clicks stay cheap.

Each item takes a getter instead of a string, mirroring how the inspect link is handed a lambda over entry.RawValue. The text is computed at click time, so a value that changed since the row was built is copied as it is now. The menu lives on the border and reads the entry only when opened or clicked. It needs no PropertyChanged subscription, and it adds nothing to the handlers the row already registers.

For the value text I want culture-neutral output, because the point is pasting into XAML or C#. FormatValueForCopy treats values by kind:
- null becomes "null".
- a string is returned unchanged.
- anything IFormattable goes through ToString with a null format and CultureInfo.InvariantCulture.
- everything else falls back to ToString.

So a double 1.5 on a German-culture machine copies as "1.5" and not "1,5". An enum, which is IFormattable, copies as its member name. Covering that needs System.Globalization, which the file does not import yet.

The setter formatting builds `<Setter Property="…" Value="…" />` from the displayed ShortName and the formatted value. It handles four cases:
- A null value becomes {x:Null}, which is what a style needs to clear a property.
- A string that starts with "{" gets the "{}" escape prefix. Without it, a literal text like "{Binding}" would be read back as a markup extension.
- Both attribute values go through SecurityElement.Escape, so quotes, ampersands and angle brackets can't break the XML. That needs System.Security.
- If the formatted text equals the value's own type name, ToString was never overridden. Pasting "Avalonia.Something.Foo" into a setter would be nonsense, so the method returns null.

Because of that null, the menu's Opening handler re-checks the setter on every opening, not just the first, and disables the item when there is nothing sensible to write. The name and value items are always enabled. The copy helper skips a null text, and it uses the window's own Clipboard, discarding the returned task as a fire-and-forget action.

Two examples. For an Opacity entry with RawValue 0.5, "Copy value" gives "0.5" and "Copy as XAML setter" gives `<Setter Property="Opacity" Value="0.5" />`. Today neither exists and the user retypes it. For a Background entry whose RawValue is null, "Copy value" gives "null" and the setter gives `<Setter Property="Background" Value="{x:Null}" />`. For a Text entry holding "{Binding}", the setter gives `Value="{}{Binding}"`.

One thing I still have to check is what ShortName holds for attached properties. If it is probably already the Owner.Property form shown in the row, the setter is directly usable. If not, the user edits the attribute after pasting, which is still better than nothing. I use ShortName rather than Name for the setter because it matches what the row displays. "Copy name" uses entry.Name, the same full name the tooltip shows.

Beyond the new helpers, a few surrounding pieces have to change so nothing becomes false. The file header comment should mention the row menu. The BuildPropertyRow summary, which describes what the border carries, should say the border also holds the menu. And the name button's tooltip gains a hint about right-clicking, since a context menu nobody knows about is nearly invisible. That tooltip text is the one visible change for existing users who never right-click.

Caller-facing behaviour otherwise stays the same. BuildPropertyRow still returns the border, and the row grid, hover handlers and pin and track logic are untouched. The menu is assigned just before the grid becomes the border's child.

For tests I would pin down FormatValueForCopy and FormatSetterForCopy, since they are pure:
- invariant formatting of 1.5 under a comma culture;
- an enum copied by name;
- null copied as "null" and as {x:Null};
- a brace-leading string getting the "{}" prefix;
- a value containing a double quote being escaped as &quot;;
- a plain object without a ToString override making the setter return null, so the menu item is disabled.

A UI-level check would confirm that the items appear only once across repeated openings and that the setter item's enabled state follows a changed RawValue.

@@ -5,12 +5,15 @@
  * four are handed to BuildRowGrid. Every flyout here fills its Content on its first Opening
  * through ??= and reuses it afterwards. Rows subscribe to the entry's PropertyChanged and queue
  * their visual refreshes on the UI thread with Dispatcher.UIThread.Post. Group headers, the
- * show-more toggle and reusable CLR type info cards are built here as well.
+ * show-more toggle and reusable CLR type info cards are built here as well. Each row border also
+ * carries a right-click menu for copying the property name, its value, or a ready XAML setter.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -60,6 +63,8 @@
     /// <summary>
     /// Returns rowBorder as the whole row. Hover state lives on that border: pointer enter and exit
     /// switch the background, the opacity of the action cluster and whether the pin star is shown.
+    /// The border also holds the row's copy menu, so a right-click anywhere on the row opens it
+    /// unless a value editor handles the right-click with its own menu.
     /// </summary>
     private Control BuildPropertyRow(PropertyEntryViewModel entry)
     {
@@ -119,7 +124,7 @@
             Cursor = new Cursor(StandardCursorType.Hand),
             Flyout = nameFlyout,
         };
-        ToolTip.SetTip(nameButton, entry.Name + "\nClick for property info");
+        ToolTip.SetTip(nameButton, entry.Name + "\nClick for property info\nRight-click the row to copy");
 
         // Value cell: a formatted chip where one applies, otherwise the
         // value editor for the entry.
@@ -302,6 +307,9 @@
             actions.Opacity = isTrackedRow ? 1 : 0;
         };
 
+        // The copy menu reads the entry only when it opens or an item is clicked, so it needs no
+        // PropertyChanged subscription of its own.
+        rowBorder.ContextMenu = BuildRowContextMenu(entry);
         rowBorder.Child = rowGrid;
         // Sets the initial star. Nothing clears it before the first pointer exit.
         UpdatePinVisual();
@@ -326,6 +334,82 @@
         BorderThickness = new Thickness(1),
         VerticalAlignment = VerticalAlignment.Center,
     };
+
+    /// <summary>
+    /// Right-click menu for a property row. Like the flyouts, its items are created on the first
+    /// opening and reused. Each item reads entry.RawValue when it is clicked, so the copied text
+    /// follows the live value rather than the value at build time.
+    /// </summary>
+    private ContextMenu BuildRowContextMenu(PropertyEntryViewModel entry)
+    {
+        var menu = new ContextMenu();
+        MenuItem setterItem = null;
+        menu.Opening += (_, _) =>
+        {
+            if (setterItem == null)
+            {
+                setterItem = CopyMenuItem("Copy as XAML setter", () => FormatSetterForCopy(entry));
+                menu.Items.Add(CopyMenuItem("Copy name", () => entry.Name));
+                menu.Items.Add(CopyMenuItem("Copy value", () => FormatValueForCopy(entry.RawValue)));
+                menu.Items.Add(setterItem);
+            }
+            // Whether a setter can be written depends on the current value, so this is
+            // re-checked on every opening.
+            setterItem.IsEnabled = FormatSetterForCopy(entry) != null;
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// A menu item that puts the getter's text on this window's clipboard. A null text copies
+    /// nothing.
+    /// </summary>
+    private MenuItem CopyMenuItem(string header, Func<string> getText)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) =>
+        {
+            string text = getText();
+            if (text != null) _ = Clipboard?.SetTextAsync(text);
+        };
+        return item;
+    }
+
+    /// <summary>
+    /// Culture-neutral text for a value, e.g. 1.5 copies as "1.5" on every machine. Enums copy as
+    /// their member name and null copies as "null".
+    /// </summary>
+    private static string FormatValueForCopy(object value) => value switch
+    {
+        null => "null",
+        string s => s,
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? "",
+    };
+
+    /// <summary>
+    /// A style setter for the entry's current value, with both attributes XML-escaped. Null becomes
+    /// {x:Null}, and a string starting with "{" gets the {} escape so it is not read as a markup
+    /// extension. Returns null when the value only prints its type name, since that text cannot be
+    /// parsed back from XAML.
+    /// </summary>
+    private static string FormatSetterForCopy(PropertyEntryViewModel entry)
+    {
+        object value = entry.RawValue;
+        string valueText;
+        if (value == null)
+        {
+            valueText = "{x:Null}";
+        }
+        else
+        {
+            valueText = FormatValueForCopy(value);
+            if (valueText == value.GetType().ToString()) return null;
+            if (value is string && valueText.StartsWith("{", StringComparison.Ordinal))
+                valueText = "{}" + valueText;
+        }
+        return $"<Setter Property=\"{SecurityElement.Escape(entry.ShortName)}\" Value=\"{SecurityElement.Escape(valueText)}\" />";
+    }
 
     /// <summary>
     /// The label reflects row.Expanded at build time, e.g. Count 7 collapsed gives "▾ Show 7 more
